The CSV download of the extension statistics keeps its column titles in one long string and the matching values in a separate list further down, so only their order ties a title to its figure. Adding or moving a column in one place and not the other would silently mislabel data. The paged report and the download also each spell out how the client's OData options are applied to the visible statistics. Each column and the shared query should be stated once. Report results, CSV text, column order, number formatting and row cap must stay exactly as they are.

The download describes its CSV layout twice. The first description is a string literal passed to WriteLineAsync, with eight titles separated by commas. The second is the items array, which is built inside the await foreach loop and holds eight strings. Nothing in the language connects the two. The comment above the header even has to state that the header's eight columns match the eight values below, which tells me that the code itself cannot express this.

The failure I want to rule out is a quiet one. If someone inserts a ninth value in the middle of the array and appends its title at the end of the literal, the file still compiles and still downloads. Every figure after the insertion point then sits under the wrong title. Several of the values are plain counts, so a reader of the report has little chance of noticing that Outbound Answered and Total Answered have traded places.

There is a second, smaller repetition in the same controller. GetExtensionStatisticsData calls ApplyVisibilityFilter, passes the result to queryOptions.ApplyTo and restores the element type with OfType. DownloadExtensionStatistics does the same three steps, compressed into one nested expression inside the foreach header. The explanation of why OfType is needed exists only in the paged action, so the denser of the two copies is also the one without a comment.

For the columns, I pair each title with the function that produces its value, in a static array called CsvColumns. The header line becomes a join over the Header parts, and each row becomes a join over the GetValue results. Both walk the same array in the same order, so a column that is added, removed or moved changes in the header and in the rows together. The comment about matching counts is then no longer needed.

I considered keeping two arrays, one of titles and one of values, and checking at run time that their lengths agree. That would catch a missing entry but not a swapped pair, and the swapped pair is the harder mistake to see. A CSV library with mapped classes would also work, but it is a lot of machinery for eight columns, and it could apply quoting rules that differ from EscapeForCSV. An array of named tuples needs no new import and no new class.

For the query, I introduce a private method, QueryStatistics, which takes the same four report parameters plus the ODataQueryOptions. It returns the typed IQueryable that both actions need. The paged action hands the result to ToPageResultAsync as before, and the download continues with Take, AsAsyncEnumerable and WithCancellation. I keep ApplyVisibilityFilter as a separate method, because deciding which participants the caller may see is a different concern from applying the client's options.

The position of that call in the download matters. Today the query is composed inside the FileCallbackResult callback, after the header line has been handed to the writer. I leave it there. If I moved the composition out of the callback, an invalid option could fail before the file result is even returned, and that would be a different outcome for the client. The refactoring has no reason to change that timing.

The order of the operators matters as well. Take has to come after the client's filter and ordering, because otherwise the cap would select rows before filtering and the file could miss matching ones. In the new chain, QueryStatistics returns a query that already has the options applied, and Take follows with MaxReportRowsCount, so the existing comment about the cap remains true. The rows are still consumed one at a time with the same cancellation token.

The six count columns all end with a call to ToString that passes CultureInfo.InvariantCulture. I move that formatting into a small FormatCount method. Its argument is generic, constrained to a struct that implements IFormattable, so it accepts the counts in whatever numeric type the model declares, without converting them. Passing a null format string together with the invariant culture gives the same text as the one-argument ToString call does for the built-in numeric types. I keep GetValueOrDefault at the call sites, because the totals have to replace missing values before they add.

Take a row whose DisplayName is "Front Desk", with 3 inbound answered calls, no value for inbound unanswered, 2 outbound answered and 4 outbound unanswered. The present array yields "Front Desk", "3", "0", "2", "4", "5" and "4" before escaping, followed by the formatted sum of the two answered durations. With CsvColumns, the same row goes through the eight functions in the same order and yields the same strings. Total Unanswered is 0 plus 4, so the missing count still behaves as zero.

A row with nothing filled in is the other case worth following. A null DisplayName becomes an empty string, and all six count columns become "0". Both durations fall back to their default, so the talking time column formats a zero duration through ToFullHoursMinutesSecondsString, as it does now. The first column function keeps the null coalescing for the name, so EscapeForCSV still never receives null from that column.

Escaping needs some care, because the present code treats the header and the rows differently. The rows pass every field through CountryExitCodeConverter.EscapeForCSV, while the header is written raw. I preserve that distinction and join the titles without escaping them. None of the eight titles contains a comma or a quote, so the joined header is character for character the literal that is there today. A future title with a comma would need escaping, but that is a question for whoever adds it.

The comments have to follow the code. The explanations of missing counts, computed totals and the added durations move next to the columns they describe, and the note about OfType moves into QueryStatistics. The summary at the top of the file says that the paged action layers the OData options itself and that the download reuses the visibility helper. That would become inaccurate, so I reword it to mention the shared query and the single column definition.

A test should pin the bytes of the download rather than the shape of the helpers. I would compare the complete header line, one row with mixed and missing counts, and one row with a name that contains a comma. A separate check with a filter, an ordering and a low MaxReportRowsCount would confirm that the cap applies to the rows left after the client's options. The action signatures, routes and attributes are untouched, so clients probably have nothing to notice.

@@ -2,9 +2,10 @@
  * Builds the extension statistics report directly from a database function instead of through the
  * shared report executor. A private helper asks the tenant which participants the caller may see
  * and, when an answer comes back, composes a call to cl_get_extension_statistics with those lists;
- * otherwise it yields an empty query. The paged action layers the client's OData options on that
- * query and pages it. The download reuses the helper, caps the row count and writes one CSV line
- * per row as rows arrive.
+ * otherwise it yields an empty query. A second helper layers the client's OData options on that
+ * query for both actions. The paged action pages the result. The download caps the row count and
+ * writes one CSV line per row as rows arrive. The CSV columns are defined once, each with its
+ * header text and its value.
  */
 using System;
 using System.Globalization;
@@ -35,6 +36,30 @@
     [Authorize(Policy = "X.Reports")]
     public class ReportExtensionStatisticsController : ODataController
     {
+        /// <summary>
+        /// The columns of the CSV download, in file order. Each entry pairs the header text with the
+        /// function that produces the value, so the header and the rows cannot drift apart.
+        /// </summary>
+        private static readonly (string Header, Func<XExtensionStatistics, string> GetValue)[] CsvColumns =
+        {
+            ("Agent Extension", item => item.DisplayName ?? ""),
+            // Missing counts become zero.
+            ("Inbound Answered", item => FormatCount(item.InboundAnsweredCount.GetValueOrDefault())),
+            ("Inbound Unanswered", item => FormatCount(item.InboundUnansweredCount.GetValueOrDefault())),
+            ("Outbound Answered", item => FormatCount(item.OutboundAnsweredCount.GetValueOrDefault())),
+            ("Outbound Unanswered", item => FormatCount(item.OutboundUnansweredCount.GetValueOrDefault())),
+            // The totals are computed here rather than read: 3 inbound and 2 outbound answered
+            // calls give Total Answered 5.
+            ("Total Answered", item => FormatCount(
+                item.InboundAnsweredCount.GetValueOrDefault() + item.OutboundAnsweredCount.GetValueOrDefault())),
+            ("Total Unanswered", item => FormatCount(
+                item.InboundUnansweredCount.GetValueOrDefault() + item.OutboundUnansweredCount.GetValueOrDefault())),
+            // The two answered durations are added before formatting.
+            ("Total Talking Time", item =>
+                (item.InboundAnsweredTalkingDur.GetValueOrDefault() + item.OutboundAnsweredTalkingDur.GetValueOrDefault())
+                .ToFullHoursMinutesSecondsString())
+        };
+
         private readonly AppDbContext _db;
         private readonly ITenant _tenant;
 
@@ -85,6 +110,24 @@
             }
         }
 
+        /// <summary>
+        /// Layers the client's OData options on the visibility-filtered query. Both the paged action
+        /// and the download start from this query.
+        /// </summary>
+        private IQueryable<XExtensionStatistics> QueryStatistics(
+            DateTimeOffset periodFrom,
+            DateTimeOffset periodTo,
+            string extensionFilter,
+            int callArea,
+            ODataQueryOptions<XExtensionStatistics> queryOptions)
+        {
+            var visibilityFiltered = ApplyVisibilityFilter(periodFrom, periodTo, extensionFilter, callArea);
+
+            // ApplyTo returns a non-generic IQueryable, so OfType restores the element type that
+            // both actions need.
+            return queryOptions.ApplyTo(visibilityFiltered).OfType<XExtensionStatistics>();
+        }
+
         [HttpGet]
         [TypeFilter(typeof(Filters.ConcurrencyRateLimiting))] 
         public async Task<PageResult<XExtensionStatistics>> GetExtensionStatisticsData(
@@ -95,11 +138,7 @@
             ODataQueryOptions<XExtensionStatistics> queryOptions, 
             CancellationToken cancellationToken)
         {
-            var visibilityFiltered = ApplyVisibilityFilter(periodFrom, periodTo, extensionFilter, callArea);
-
-            // ApplyTo returns a non-generic IQueryable, so OfType restores the element type that
-            // paging needs.
-            var query = queryOptions.ApplyTo(visibilityFiltered).OfType<XExtensionStatistics>();
+            var query = QueryStatistics(periodFrom, periodTo, extensionFilter, callArea, queryOptions);
 
             return await query.ToPageResultAsync(Request, cancellationToken);
         }
@@ -123,41 +162,32 @@
                 // disposal at the end of the callback flushes any buffered lines.
                 await using var writer = new StreamWriter(outputStream, leaveOpen: true);
 
-                // The header names eight columns, matching the eight values built for each row
-                // below.
-                await writer.WriteLineAsync("Agent Extension,Inbound Answered,Inbound Unanswered,Outbound Answered,Outbound Unanswered,Total Answered,Total Unanswered,Total Talking Time");
+                // The header texts are written as they are, without CSV escaping.
+                await writer.WriteLineAsync(String.Join(",", CsvColumns.Select(column => column.Header)));
                 // Take caps the file at MaxReportRowsCount rows after the client's filter and
                 // order are applied. Rows are read asynchronously one at a time rather than loaded
                 // as a list first, and the cancellation token stops the read.
                 await foreach (var item in
-                    (queryOptions.ApplyTo(ApplyVisibilityFilter(periodFrom, periodTo, extensionFilter, callArea)).OfType<XExtensionStatistics>()
-                        .Take(reportOptions.MaxReportRowsCount))
-                    .AsAsyncEnumerable()
-                    .WithCancellation(cancellationToken))
+                    QueryStatistics(periodFrom, periodTo, extensionFilter, callArea, queryOptions)
+                        .Take(reportOptions.MaxReportRowsCount)
+                        .AsAsyncEnumerable()
+                        .WithCancellation(cancellationToken))
                 {
-                    // Missing counts become zero, and the totals are computed here rather than
-                    // read: 3 inbound and 2 outbound answered calls give Total Answered 5. The
-                    // talking time column adds the two answered durations before formatting.
-                    var items = new[]
-                    {
-                        item.DisplayName ?? "",
-                        item.InboundAnsweredCount.GetValueOrDefault().ToString(CultureInfo.InvariantCulture),
-                        item.InboundUnansweredCount.GetValueOrDefault().ToString(CultureInfo.InvariantCulture),
-                        item.OutboundAnsweredCount.GetValueOrDefault().ToString(CultureInfo.InvariantCulture),
-                        item.OutboundUnansweredCount.GetValueOrDefault().ToString(CultureInfo.InvariantCulture),
-                        (item.InboundAnsweredCount.GetValueOrDefault() + item.OutboundAnsweredCount.GetValueOrDefault()).ToString(CultureInfo.InvariantCulture),
-                        (item.InboundUnansweredCount.GetValueOrDefault() + item.OutboundUnansweredCount.GetValueOrDefault()).ToString(CultureInfo.InvariantCulture),
-                        (
-                            (item.InboundAnsweredTalkingDur.GetValueOrDefault() + item.OutboundAnsweredTalkingDur.GetValueOrDefault()))
-                            .ToFullHoursMinutesSecondsString()
-                    };
                     // Every field, including the numbers, goes through EscapeForCSV before the
                     // values are joined with commas.
-                    var line = String.Join(",", items.Select(item => CountryExitCodeConverter.EscapeForCSV(item)));
+                    var line = String.Join(",", CsvColumns.Select(column => CountryExitCodeConverter.EscapeForCSV(column.GetValue(item))));
 
                     await writer.WriteLineAsync(line.AsMemory(), cancellationToken);
                 }
             }, new MediaTypeHeaderValue("text/csv"), "extension_statistics.csv");
         }
+
+        /// <summary>
+        /// Formats a count for the CSV file independently of the server's culture.
+        /// </summary>
+        private static string FormatCount<T>(T count) where T : struct, IFormattable
+        {
+            return count.ToString(null, CultureInfo.InvariantCulture);
+        }
     }
 }
